Loading or saving access level settings builds the whole UI control, even when nobody opens the editor. Moving settings in and out as JSON should not need it. Settings loaded before the editor is first opened should be kept and read back as they were given, and should appear in the editor when it opens. Their arrival there must not be reported through OnSettingsChanged, since nobody has edited anything. If the control fails to accept them, they must not be lost. Once the editor exists, loading and saving should work as today, and malformed JSON should still fail on load.

Both JSON methods go through lazyControl.Value. GetSettings serializes the Settings of that control, and SetSettings deserializes into it, so either call builds an OperationAccessLevelXtraUserControl if there is none yet. The laziness therefore only helps a plugin whose settings are never touched. The manager creates each plugin from its unit of work and source collection and keeps it in a list, so a host that loads several saved operations probably pays for one control per operation, whether or not any of them is opened.

The cause is that the control is the only place where settings can live. The plugin needs a place of its own for settings that arrive early. I keep the deserialized AccessLevelPluginSettings in a field, pendingSettings, until GetControl is called. Keeping the raw string would be simpler, but then malformed JSON would only surface when the editor opens, far from the call that supplied it. Deserializing in SetSettings keeps that failure where it is now, and before any state has changed.

Take a fresh plugin and SetSettings("{}"). Today this builds the control and assigns it an AccessLevelPluginSettings with its default members, and a following GetSettings reads the settings back from the control. With the change the same call only fills pendingSettings, and GetSettings serializes that object, with no control in either step. GetControl then builds the control, hands the object over and clears the field, and from there on GetSettings reads the control again.

The awkward input is JSON that holds no object. For "null" or an empty string DeserializeObject returns null, and today that null is assigned to the control. I don't know what its setter makes of null, so I don't want to turn that into "nothing pending" and silently ignore it. A null result keeps the direct route: the control is built if necessary and receives null during SetSettings, exactly as now. This also lets a null pendingSettings mean that nothing is waiting, so no separate marker is needed.

GetSettings on a plugin that was never given anything still has to build the control. The defaults come from the control's own Settings, and I have no other source for them. Serializing a new AccessLevelPluginSettings instead might produce different JSON, which could end up in saved data. So that one case stays as expensive as before, and the header comment has to say so, because its present claim that all three methods create the control stops being true.

Deferring the assignment moves any callback it triggers. The control receives OnChanged, and its Settings setter may well invoke it; that still has to be checked. If it does, simply opening an editor would now raise OnSettingsChanged, and a host could mark an untouched operation as modified. I therefore mute OnChanged while held settings are being handed over, using a flag that is reset in a finally block. That covers the building of the control in that step as well. When the control already exists, SetSettings assigns directly and the event behaves as it does today.

The order of clearing matters in both directions. During the handover I clear pendingSettings only after the setter has returned, so if it throws, GetSettings still gives back what was loaded and the next GetControl tries again. Muting makes this safe, because no subscriber can call back into GetControl halfway through. In the direct branch of SetSettings I clear the field before assigning. There the event is not muted, and a handler that calls GetSettings must see the control's state and not something left over from an earlier failed handover.

One difference remains that a caller could notice. If the control adjusts what it is given, for instance by dropping entries it cannot resolve, GetSettings now returns the settings as loaded until the editor has been opened. I think that is the better result, since a load followed by a save should not alter an operation that nobody has looked at.

Tests should pin down that "{}" followed by GetSettings leaves the control unbuilt, that GetControl then shows the loaded settings without raising OnSettingsChanged, and that a later edit in the control does raise it. They should also load twice before opening and expect the second value to win, load again after opening, and confirm that malformed JSON throws from SetSettings and leaves earlier held settings intact. Since the control takes a real unit of work, the tests that open it probably need a database-backed or in-memory session.

@@ -1,8 +1,9 @@
 /*
  * Wraps an OperationAccessLevelXtraUserControl as a plugin whose settings move as JSON. The
  * control is built on first use from the given unit of work and sources, and it gets OnChanged as
- * a callback, so its edits surface as OnSettingsChanged. GetControl, GetSettings and SetSettings
- * all create the control if it does not exist yet.
+ * a callback, so its edits surface as OnSettingsChanged. Settings given before the control exists
+ * are held here until GetControl hands them over, so moving them as JSON builds no control.
+ * With no settings given, GetSettings still builds the control to read its defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// </summary>
         private readonly Lazy<OperationAccessLevelXtraUserControl> lazyControl;
 
+        // Settings waiting to be handed to the control; null when nothing is waiting.
+        private AccessLevelPluginSettings pendingSettings;
+        private bool applyingPendingSettings;
+
         public AccessLevelUIPlugin(TimexUnitOfWork uow, SourcesCollection sources)
         {
             this.lazyControl = new Lazy<OperationAccessLevelXtraUserControl>(
@@ -36,19 +41,30 @@
 
         public Control GetControl()
         {
+            this.ApplyPendingSettings();
             return this.lazyControl.Value;
         }
 
         public string GetSettings()
         {
-            // Serializes the control's current Settings with Newtonsoft.Json; SetSettings reads
-            // the same shape back as AccessLevelPluginSettings.
-            return JsonConvert.SerializeObject(this.lazyControl.Value.Settings);
+            // Serializes the waiting settings, or else the control's current Settings; SetSettings
+            // reads the same shape back as AccessLevelPluginSettings.
+            return JsonConvert.SerializeObject(this.pendingSettings ?? this.lazyControl.Value.Settings);
         }
 
         public void SetSettings(string settings)
         {
-            this.lazyControl.Value.Settings = JsonConvert.DeserializeObject<AccessLevelPluginSettings>(settings);
+            var newSettings = JsonConvert.DeserializeObject<AccessLevelPluginSettings>(settings);
+
+            // JSON without a settings object gives null, which only the control can interpret.
+            if (newSettings == null || this.lazyControl.IsValueCreated)
+            {
+                this.pendingSettings = null;
+                this.lazyControl.Value.Settings = newSettings;
+                return;
+            }
+
+            this.pendingSettings = newSettings;
         }
 
         public IEnumerable<ResultDataItemDescription> GetDescriptionData()
@@ -71,8 +87,37 @@
         /// </summary>
         private void OnChanged()
         {
+            // Handing loaded settings to the control is not a user's edit, so it is not announced.
+            if (this.applyingPendingSettings)
+            {
+                return;
+            }
+
             // Nothing happens when no handler is attached.
             this.OnSettingsChanged?.Invoke();
         }
+
+        /// <summary>
+        /// Передаёт отложенные настройки элементу управления, создавая его при необходимости.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            if (this.pendingSettings == null)
+            {
+                return;
+            }
+
+            this.applyingPendingSettings = true;
+            try
+            {
+                // Cleared only after the control has taken them, so a failure loses nothing.
+                this.lazyControl.Value.Settings = this.pendingSettings;
+                this.pendingSettings = null;
+            }
+            finally
+            {
+                this.applyingPendingSettings = false;
+            }
+        }
     }
 }
